When the academy/global switch hides every link in a war tab, the empty list still says things like "You did not complete any wars. Try creating a war." That is wrong: the wars exist, and only the switch is keeping them out of sight. In that situation the empty list should say that there is nothing of the chosen kind, academy or global, and how many of the other kind the switch is hiding, speaking of war requests in the requests tab. Tabs with nothing held back by the switch keep their present texts.

Each tab has one empty-list text, and SendWarRequest writes it as a fixed string once per load. The completed tab gets "You did not complete any wars.\nTry creating a war.", the requests tab gets "You do not have any war requests.\nTry creating a war.", and so on. Nothing in those assignments looks at why the list is empty. setEmptyMessage only decides whether the holder is visible, from whether any view in warList has an active game object.

So two different situations look the same to the player. Either the tab really has no links, or it has links and the academy/global switch has hidden all of them. In the second case the text is false, and its advice to create a war sends the player the wrong way when moving the switch would be enough.

The panel already knows the difference. filteredList is described as the hidden views of this tab's links that the switch filters out, kept apart from views that are merely free for reuse. If no view is active and filteredList has entries, the switch is the reason. Its count is also a number worth showing, and showGlobalWars and showAcademyWars say which kind the player has chosen.

Take a completed tab holding two academy links with the switch on global only. Today the holder appears with "You did not complete any wars.\nTry creating a war.". With the new text method filteredList.Count is 2 and showGlobalWars is true, so the label reads "No global wars here.\n2 academy wars are hidden by the switch.". For the requests tab with one global request and the switch on academy only, the present text is "You do not have any war requests.\nTry creating a war.", and the new one is "No academy war requests here.\n1 global war request is hidden by the switch.".

The natural place to write the label is setEmptyMessage, because that is where the panel already reconsiders its empty state. Keeping the assignment in SendWarRequest and adding a condition there would not do: the switch can move long after a tab has loaded, and the text would then describe the moment of loading. I write the text at the top of setEmptyMessage, ahead of the loop that can return early, so the label is right even when the holder is not being turned on in that call.

This makes the order in SendWarRequest matter. The local tabs call SetWarsList first and assign their fixed text afterwards, with a comment explaining that the order is harmless because only the holder is toggled. Once the label is written during the fill, a trailing assignment would overwrite the switch-aware text with the old one. Those three assignments therefore have to go, and the comment with them, since its reason no longer holds. The four strings move unchanged into one method keyed on warsListType.

The running-wars tab is different because it only sends MyWarsRequest, and its list arrives later through ReceivedMyWarsList. Today its text is set straight away, before the reply, and I want to keep that, so the case still assigns the label itself, now through the shared method. On a reload with views still held from the previous list, the label then already speaks of the switch while the request is under way, and it should be worked out again when the reply fills the list.

I considered storing the fixed text in a field filled by SendWarRequest instead of deriving it from the tab type. That would leave a blank label if a link update refreshed the panel before its first load. Deriving it from warsListType has no such window. I also considered a single neutral sentence covering both causes, but it would blur the four existing messages for everyone who never touches the switch.

Edge cases are few. With both flags true nothing is meant to be filtered, so filteredList should be empty once the switch has finished restoring views, and the ordinary texts return. A count of one needs the singular, which is why the noun and verb are chosen together. Hidden views that are not in filteredList do not count, which is right: they are spare views, or probably links no switch setting would bring back, so promising them to the player would be misleading. The holder's visibility rule itself stays exactly as it is.

A test should load a tab with only academy links while the switch is on global and check the full text with the count, then do the mirror case in the requests tab with a single link to pin the singular and the "war request" wording. It should also check that a truly empty tab still shows its present string under every switch setting, and that moving the switch after loading changes the text without a reload. The last one matters most, because it is the case that assigning the text only at load time would miss.

@@ -38,7 +38,8 @@
     /// in filteredList is free for reuse.
     /// </summary>
     private List<GameLinkPrefab> warList = new List<GameLinkPrefab>();
-    // Hidden views of this tab's links that the academy/global switch filters out.
+    // Hidden views of this tab's links that the academy/global switch filters out. Their number
+    // also goes into the empty-list text.
     private List<GameLinkPrefab> filteredList = new List<GameLinkPrefab>();
     /// <summary>
     /// Both true means no filtering. They change only through the three Show methods and are read
@@ -63,21 +64,18 @@
                 PopupLayer.Instance.ShowBusyCursor(1f);
                 MyWarsRequest messageData = new MyWarsRequest();
                 MessageHandler.Instance.SendMessage(messageData);
-                emptyMessage.text = "No Running Wars.\nTry creating a war.";
+                // The list is filled only when the reply arrives, so the text is set here already.
+                emptyMessage.text = getEmptyText();
                 break;
             case MessageDataConstants.WarsListType.MyWarsHistory:
-                // Each local tab sets its empty-list text after filling. The order does not matter
-                // because setEmptyMessage only toggles the holder, not the text.
+                // Filling a local tab also sets its empty-list text, through setEmptyMessage.
                 SetWarsList(SQLiteConnection.Instance.GetCompletedGames());
-                emptyMessage.text = "You did not complete any wars.\nTry creating a war.";
                 break;
             case MessageDataConstants.WarsListType.OtherRunningWars:
                 SetWarsList(SQLiteConnection.Instance.GetRunningWars());
-                emptyMessage.text = "No wars running in your group.\nTry creating a war.";
                 break;
             case MessageDataConstants.WarsListType.WarRequests:
                 SetWarsList(SQLiteConnection.Instance.GetGameRequests());
-                emptyMessage.text = "You do not have any war requests.\nTry creating a war.";
                 break;
         }
     }
@@ -227,9 +225,11 @@
     
 
 	/// <summary>
-	/// The empty-list holder shows only when no view of this panel is active.
+	/// The empty-list holder shows only when no view of this panel is active. Its text is renewed
+	/// on every call, because the switch can change the reason for an empty list.
 	/// </summary>
 	private void setEmptyMessage() {
+        emptyMessage.text = getEmptyText();
         int count = warList.Count;
         for (int i = 0; i < count; i++) {
             if (warList[i].gameObject.activeSelf) {
@@ -241,6 +241,42 @@
 	}
 
     /// <summary>
+    /// While the switch holds views back, the text says so; otherwise it is the tab's own text.
+    /// </summary>
+    private string getEmptyText() {
+        if (filteredList.Count > 0) {
+            return getHiddenBySwitchText(filteredList.Count);
+        }
+
+        switch (warsListType) {
+            case MessageDataConstants.WarsListType.MyRunningWars:
+                return "No Running Wars.\nTry creating a war.";
+            case MessageDataConstants.WarsListType.MyWarsHistory:
+                return "You did not complete any wars.\nTry creating a war.";
+            case MessageDataConstants.WarsListType.OtherRunningWars:
+                return "No wars running in your group.\nTry creating a war.";
+            case MessageDataConstants.WarsListType.WarRequests:
+                return "You do not have any war requests.\nTry creating a war.";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Names the kind the switch is set to and counts the links of the other kind, for example
+    /// "No global wars here." followed by "2 academy wars are hidden by the switch."
+    /// </summary>
+    private string getHiddenBySwitchText(int hiddenCount) {
+        string shownKind = showGlobalWars ? "global" : "academy";
+        string hiddenKind = showGlobalWars ? "academy" : "global";
+        string noun = warsListType == MessageDataConstants.WarsListType.WarRequests ? "war request" : "war";
+        string hiddenNoun = hiddenCount == 1 ? noun + " is" : noun + "s are";
+
+        return "No " + shownKind + " " + noun + "s here.\n"
+            + hiddenCount + " " + hiddenKind + " " + hiddenNoun + " hidden by the switch.";
+    }
+
+    /// <summary>
     /// Each Show method sets the flags first, so links added later follow the new setting, and then
     /// updates every existing view.
     /// </summary>
